The loop in Load that reads machining records is hard to follow. The step that links each record to the previous job sits below a long column-by-column conversion, and the rule for parsing stored times is spelled out twice. Make the loop easy to read and state the time rule once, so the two times cannot drift apart. Loaded records and failures must stay exactly the same.

The body of the `while (reader.Read())` loop does two jobs at different levels. First it builds a `ProcessPara` from fourteen reader columns, ordinals 0 to 13, and then it works out the gap to the job before, which depends on what is already in `list`. The first job is purely mechanical and concerns one row only. The second is the only part that needs the loop's state, yet it starts after a long initializer nested several blocks deep. Inside that initializer, `StartTime` and `EndTime` each carry the full `DateTime.ParseExact` call with the same `TimeFormat` and the same invariant culture, differing only in the ordinal, 8 or 9.

I want the loop to say "read a record, then link it", so the row conversion goes into a private static `ReadPara` that takes the `SqliteDataReader`, and the time conversion into a small `ReadTime` taking the reader and an ordinal. A helper for the times alone would remove the repetition but leave the loop as long as it is. Looking columns up by name instead of by ordinal is another possibility, but it adds lookups per row and changes how a mismatch fails, which is more than a tidy-up should do. The linking stays in the loop, because a method that sees a single row has no business knowing about the previous one.

The cost of moving the initializer is that the ordinals no longer sit in the same method as the query they depend on. The column order is a real contract between the two, so `ReadPara` carries a comment saying that the ordinals follow the SELECT in `Load`. Both helpers are private, so nothing is added for callers. The query page and the existing tests keep calling `Load` with two strings and two dates and get the same array of records.

Take a row with 3 in column 10, 8 in column 11 and "2024-03-05 14:07:09" in column 9. Assuming `TimeFormat` is the year-to-second pattern this text suggests, the present lines give `ProcessedCount` 3, `TargetCount` 8 and an `EndTime` of 14:07:09 on 5 March 2024. The new lines give the same, since `ReadTime(reader, 9)` makes the identical call. If column 9 holds "2024-03-05T14:07:09" instead, `ParseExact` throws a `FormatException` now, and it still does afterwards. I keep `ParseExact` on purpose: a more lenient parse would hide bad rows. The columns are also read in the same order, so a row with several bad values fails on the same one first.

A test should pin the mapping itself: insert a record with a different value in every field, load it back and compare each property, with start and end times that differ. That catches swapped ordinals, which is the one mistake this kind of move invites. A second record loaded alongside it would confirm that the linking step still sees the job before.

@@ -53,23 +53,7 @@
                 {
                     while (reader.Read())
                     {
-                        var para = new ProcessPara
-                        {
-                            ID = reader.GetInt32(0),
-                            BarCode = reader.GetString(1),
-                            Status = reader.GetString(2),
-                            Name = reader.GetString(3),
-                            Length = reader.GetDouble(4),
-                            Width = reader.GetDouble(5),
-                            Thickness = reader.GetDouble(6),
-                            UnitPrice = reader.GetDouble(7),
-                            StartTime = DateTime.ParseExact(reader.GetString(8), TimeFormat, CultureInfo.InvariantCulture),
-                            EndTime = DateTime.ParseExact(reader.GetString(9), TimeFormat, CultureInfo.InvariantCulture),
-                            ProcessedCount = reader.GetInt32(10),
-                            TargetCount = reader.GetInt32(11),
-                            HoleCount = reader.GetInt32(12),
-                            SlotCount = reader.GetInt32(13)
-                        };
+                        var para = ReadPara(reader);
                         // the gap to the job before (Interval)
                         if (list.Count > 0)
                         {
@@ -82,6 +66,33 @@
                 }
             }
             return list.ToArray();
+        }
+
+        // The ordinals follow the column order of the SELECT in Load.
+        private static ProcessPara ReadPara(SqliteDataReader reader)
+        {
+            return new ProcessPara
+            {
+                ID = reader.GetInt32(0),
+                BarCode = reader.GetString(1),
+                Status = reader.GetString(2),
+                Name = reader.GetString(3),
+                Length = reader.GetDouble(4),
+                Width = reader.GetDouble(5),
+                Thickness = reader.GetDouble(6),
+                UnitPrice = reader.GetDouble(7),
+                StartTime = ReadTime(reader, 8),
+                EndTime = ReadTime(reader, 9),
+                ProcessedCount = reader.GetInt32(10),
+                TargetCount = reader.GetInt32(11),
+                HoleCount = reader.GetInt32(12),
+                SlotCount = reader.GetInt32(13)
+            };
+        }
+
+        private static DateTime ReadTime(SqliteDataReader reader, int ordinal)
+        {
+            return DateTime.ParseExact(reader.GetString(ordinal), TimeFormat, CultureInfo.InvariantCulture);
         }
 
         public void Insert(ProcessPara para)
